A failed measurement that has no inspected rects is currently left out of TypedDefectAreas. The result can therefore count as a measurement defect while the list of typed areas shows nothing for it, so anyone working from that list misses the failure. Every failed measurement should appear in TypedDefectAreas at least once. When it has no inspected rects, it should appear as a single entry with an empty rectangle, carrying the usual Measurement type, error subtype and lane mask. Failures that do have rects, passing measurements and the order of entries should stay as they are.

The measurement part of TypedDefectAreas checks that MeasurementError differs from none, then loops over result.InspectedRects and yields one TypedInspectionRect per rect. The only yield for a measurement sits inside that loop. If the collection is empty, the loop body never runs and the failure produces no entry. The comment above the block says as much: a failure that has no rects yields nothing.

That is a real gap, because the error and the lane mask belong to the result, not to the rects. A measurement that fails because it cannot find what it should measure is probably the very case that ends up without rects, and it is also the one an operator most needs to see. The class comment says that failed feature checks are reported as typed rectangles and that the defect matrix is built from the feature defect masks. So the matrix can mark a lane as failed on measurement while the typed list has no matching entry.

I want to keep the per-rect behaviour and cover only the empty case. While looping, I note whether any rect came by, and afterwards, if none did, I yield one entry with Rectangle.Empty. I prefer that to asking the collection for its count first, because the present code only relies on being able to enumerate InspectedRects, and a flag asks no more of it. It also avoids walking the collection twice.

The alternative would be to invent a position, such as a rectangle covering the whole image. I reject that because it claims a location the measurement never gave. An empty rectangle says plainly that there is no position, while the type, subtype and lane mask still say what failed and where to look. Skipping the entry and expecting consumers to compare the list with the matrix would push the same work onto every one of them.

Take a failure with two inspected rects, (10, 20, 30, 40) and (50, 60, 30, 40). Today it gives two entries with those rectangles, both with DefectType Measurement and the same error subtype and lane mask. With the new code it gives the same two entries in the same order, and the extra one is not produced because the flag is true. Now take a failure whose InspectedRects is empty and whose mask covers the second lane. Today it gives zero entries. With the new code it gives one, with rectangle (0, 0, 0, 0), DefectType Measurement, the error as subtype and the second lane's mask.

Both yields need the same four properties set, so I put that construction in a small private static method, CreateMeasurementRect, that takes the result and the rect. Writing the initializer twice would invite the two kinds of entry to drift apart. The iterator stays lazy, since the flag is a local that lives with the enumeration and starts at false for each failed result.

Callers will notice one thing: an entry with zero width and height can now come from a measurement. Code that draws such a rectangle probably shows nothing, which is harmless, but code that crops an image or scales to the rectangle has to be checked for an empty size. A result whose InspectedRects is null is not part of this; the loop fails on it just as it does now. The three comments that describe the reporting also need to match, above all the one that states the old omission as fact.

A test should pin down a failure with no rects giving exactly one entry with Rectangle.Empty and the right type, subtype and lane mask. It should also cover a failure with two rects giving exactly two entries and no empty one, and a measurement whose error is none giving no entry even when it has no rects. A mixed list, with an empty failure between two ordinary ones, would confirm that the new entry keeps its place in the sequence.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inspection result with a native result mask and blob stream data, and reports the blob
- * defects and failed feature checks as typed rectangles. Assigning Features or BlobDefectFlags
+ * defects and failed feature checks as typed rectangles. A failed measurement that has no inspected
+ * rects is reported with an empty rectangle. Assigning Features or BlobDefectFlags
  * rebuilds the lane/image defect matrix from the feature defect masks and the blob flags. The
  * matrix therefore matches whichever of the two was set last. DefectType merges the features' own
  * defect types with the types added through AddInspectionDefectType. Features and the matrix start
@@ -61,6 +62,8 @@
         /// <summary>
         /// A lazy iterator that reads BlobData and Features again on each enumeration. It yields
         /// blob areas first, then barcode, OCR, DeltaE and measurement failures, in that order.
+        /// The rectangle of a measurement failure is empty when the measurement has no inspected
+        /// rects.
         /// </summary>
         public override IEnumerable<TypedInspectionRect> TypedDefectAreas
         {
@@ -137,28 +140,42 @@
                     }
                 }
                 // A failed measurement yields one rectangle per inspected rect, all with the same
-                // error subtype. A failure that has no rects yields nothing.
+                // error subtype. A failure that has no rects yields a single entry with an empty
+                // rectangle, so that it is not lost.
                 if (Features?.Measurement?.Results != null)
                 {
                     foreach (IMeasurementResult result in Features.Measurement.Results)
                     {
                         if (result.MeasurementError!= TubeContracts.Enums.MeasurementFailure.none)
                         {
+                            bool hasInspectedRect = false;
                             foreach (Rectangle rect in result.InspectedRects)
                             {
-                                yield return
-                                    new TypedInspectionRect
-                                    {
-                                        Rect = rect,
-                                        DefectType = InspectionDefectType.Measurement,
-                                        SubType = (uint) result.MeasurementError,
-                                        LaneImageMask = result.LaneMask
-                                    };
+                                hasInspectedRect = true;
+                                yield return CreateMeasurementRect(result, rect);
                             }
+                            if (!hasInspectedRect)
+                            {
+                                yield return CreateMeasurementRect(result, Rectangle.Empty);
+                            }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the entry for a failed measurement at the given rect. Error subtype and lane mask
+        /// come from the result, so they are set even when the rect is empty.
+        /// </summary>
+        private static TypedInspectionRect CreateMeasurementRect(IMeasurementResult result, Rectangle rect)
+        {
+            return new TypedInspectionRect
+            {
+                Rect = rect,
+                DefectType = InspectionDefectType.Measurement,
+                SubType = (uint) result.MeasurementError,
+                LaneImageMask = result.LaneMask
+            };
         }
         public override ILaneImageDefectMatrix DefectMatrix { get { return m_DefectMatrix; } }
         /// <summary>
